Once a chat message is sent, its text is gone: the input label returns to the placeholder as soon as the request leaves, whatever the server answers. A player whose message was refused, or who wants to repeat it in another channel, has to type it again. Let the message editor step back and forth through the last ten different messages sent this session, without losing what was being typed when the stepping began. Scene buttons will call InfoOlder and InfoNewer. Those buttons are optional and should be hidden when there is nothing further in their direction.

The input button's label is the message buffer here. When SendInfo has a real message and channelID is not 0, it calls AskSendMsg with the label text and then immediately writes the placeholder back into the label. The comment beside that line admits that this happens whatever the server answers. After that point nothing in this branch holds the text any more, so a refused message, or one meant for two channels, has to be typed again.

One answer would be to delay the reset until the server confirms. I don't want that. It needs a reliable success signal tied to the message, which would have to come from the message processing code, and it would change when the label goes back to the placeholder. There is a test asserting that the label reads 点击这里输入信息, and that has to keep holding. It also would do nothing for a player who wants to repeat a message that was accepted. Remembering sent texts on this side covers both cases and leaves the request and the reset as they are.

So I keep a short list of sent texts, oldest first, and a position in it. The position equal to the list's Count means that the editor shows the player's own text and not a recalled one. InfoOlder moves the position down and InfoNewer moves it up. Both write into the UIInput on input_content, the same field that ShowInfoPanel seeds and InfoReset clears. Nothing is sent by stepping: the player still has to confirm and send as usual.

The text being typed needs care. If the first step back simply overwrote the field, the feature would destroy text in the course of rescuing text. On the step that leaves the player's own text, I store the field's value, and stepping forward past the newest sent message puts it back. The stored value may be the placeholder, since ShowInfoPanel seeds the field from the label and the label may hold it. Restoring it exactly is right, because the editor then stands where it stood before the stepping.

Take a player who has sent "hi" and then "trade?" and now opens the editor and types "ok". At present there is no way to get "trade?" back; the field only offers the label text or an empty string. With the new methods the list holds two entries and the position starts at 2. InfoOlder shows "trade?" at position 1, and again shows "hi" at position 0. A third call changes nothing. InfoNewer then gives "trade?", and once more gives "ok".

For a fresh session the list is empty and the position is 0. InfoOlder returns at once because the position is not above 0, and InfoNewer returns because the position is not below the Count of 0. The field keeps whatever ShowInfoPanel put there, so a player who never sends anything sees no difference.

The position has to go back to the end in three situations: when the editor is opened, when the field is cleared, and when a message is sent. Opening must do it because the field has just been seeded with the label's text, and a position left from an earlier visit would describe a message that is no longer on display. Clearing must do it so that the next step back begins with the newest message again. I put this in one small helper, which also drops the stored text, so the three callers cannot drift apart.

InfoReset is an explicit request for an empty field, so dropping the stored text there is what the player asked for. If the player steps back after clearing, the empty field is what gets stored, and stepping forward returns to an empty field. I see no reason to bring the older typed text back at that point.

There is one limit I accept. If the player recalls a message, alters it in the field and then steps again without confirming, the alteration is lost, because the list entries are never rewritten and only the player's own text is stored. Keeping every altered entry would need a working copy per entry, which is too much for a chat box. Confirming first puts the altered text in the label, probably through the existing confirm handler, and reopening the editor then starts from it.

Repeats should not fill the list. A player who sends the same line five times would otherwise need five steps to get past it. When a text is sent I remove an equal entry before appending it, so each text stands once, at its latest use. After sending "a", "b", "a" the list is "b", "a". The cap is ten; since one send adds at most one entry, removing the single oldest entry is enough to get back to the cap.

I share one list across channels instead of keeping one per channel. Sending the same text to a second channel is one of the main reasons to want it back, and a per-channel list would hide it in exactly that case. The list is created where it is declared, so SendInfo does not depend on any set-up having run, and it lives only in memory. Nothing is saved and the request to the server carries the same two arguments as before.

Only real messages get remembered. The call sits in the branch that actually sends, right after AskSendMsg, so the branch that asks the player to choose a channel stores nothing. The header comment also says that SendInfo checks for the placeholder before sending, so the placeholder itself should never land in the list as a message.

The two buttons are new public GameObject fields, and existing scenes will not have them assigned. The refresh helper therefore skips a button that is missing, and the stepping methods work without either. That matters because the scene code wires btn_input to ShowInfoPanel today, and opening the editor must not start failing for lack of a button. Where they exist, the older button shows only while the position is above 0, and the newer one only while it is below the Count. The helper runs on every reset and every step, so the buttons follow the position.

A test should send two different messages, open the editor, type something, and step back twice and forward twice, checking the field each time, with one extra step at each end that must change nothing. It should pin that a repeated message appears once, that an eleventh different message pushes out the first, and that InfoReset makes the next step back start at the newest. It should also open the editor with neither button assigned, and confirm that the label still reads the placeholder right after a send.

@@ -3,7 +3,8 @@
  * on a channel change and about every ten seconds while active, then rebuilds a pooled list of
  * rows from m_cheatList. The input button's label serves as the message buffer and holds a fixed
  * placeholder text when empty, which SendInfo checks before sending. objName names the player that
- * the detail and block requests target.
+ * the detail and block requests target. Sent messages are remembered for the session, shared by
+ * all channels, and InfoOlder and InfoNewer step through them inside the message editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject btn_channel;      //频道按钮
     public GameObject btn_input;        //信息编辑按钮
     public GameObject input_content;    //信息框
+    public GameObject btn_older;        //上一条已发信息按钮(可不设置)
+    public GameObject btn_newer;        //下一条已发信息按钮(可不设置)
     public GameObject m_template;       //聊天模板
 
     public GameObject m_fuctionPanel;   //功能面板
@@ -54,6 +57,23 @@
     private float cont;
     private int startTime = 10;
 
+    /// <summary>
+    /// Number of different sent messages that can be brought back into the editor.
+    /// </summary>
+    private const int MaxSentMsgs = 10;
+
+    /// <summary>
+    /// Messages sent this session, oldest first, each text at most once.
+    /// </summary>
+    private List<string> sentMsgs = new List<string>();
+
+    /// <summary>
+    /// Index in sentMsgs of the message shown in the editor. A value equal to sentMsgs.Count means
+    /// the editor shows the player's own text, which draftText holds while a sent one is shown.
+    /// </summary>
+    private int recallIndex = 0;
+    private string draftText = string.Empty;
+
     void Start()
     {
 
@@ -129,6 +149,8 @@
     {
         // Seeds the editor with the current label text, which may be the placeholder.
         input_content.GetComponent<UIInput>().value = btn_input.GetComponentInChildren<UILabel>().text;
+        // The field now shows the label text, so stepping starts again from the newest message.
+        ResetRecall();
         infoPanel.SetActive(true);
     }
 
@@ -163,6 +185,72 @@
     public void InfoReset()
     {
         input_content.GetComponent<UIInput>().value = string.Empty;
+        ResetRecall();
+    }
+
+    /// <summary>
+    /// Shows the sent message before the current one in the editor. The first step back keeps the
+    /// player's own text so that InfoNewer can restore it. Does nothing at the oldest message.
+    /// </summary>
+    public void InfoOlder()
+    {
+        if (recallIndex <= 0)
+        {
+            return;
+        }
+
+        UIInput input = input_content.GetComponent<UIInput>();
+        if (recallIndex == sentMsgs.Count)
+        {
+            draftText = input.value;
+        }
+        recallIndex--;
+        input.value = sentMsgs[recallIndex];
+        RefreshRecallButtons();
+    }
+
+    /// <summary>
+    /// Shows the sent message after the current one in the editor. The step past the newest message
+    /// restores the player's own text. Does nothing when that text is already shown.
+    /// </summary>
+    public void InfoNewer()
+    {
+        if (recallIndex >= sentMsgs.Count)
+        {
+            return;
+        }
+
+        UIInput input = input_content.GetComponent<UIInput>();
+        recallIndex++;
+        if (recallIndex == sentMsgs.Count)
+        {
+            input.value = draftText;
+        }
+        else
+        {
+            input.value = sentMsgs[recallIndex];
+        }
+        RefreshRecallButtons();
+    }
+
+    private void ResetRecall()
+    {
+        recallIndex = sentMsgs.Count;
+        draftText = string.Empty;
+        RefreshRecallButtons();
+    }
+
+    private void RefreshRecallButtons()
+    {
+        // Both buttons are optional; a scene without them can still call the step methods.
+        if (btn_older != null)
+        {
+            btn_older.SetActive(recallIndex > 0);
+        }
+        if (btn_newer != null)
+        {
+            btn_newer.SetActive(recallIndex < sentMsgs.Count);
+        }
     }
 
     public void SendInfo()
@@ -177,6 +265,7 @@
         else if (channelID != 0)
         {
             ToServer.GetInstance().AskSendMsg(channelID, msgText);
+            RememberSent(msgText);
             // The label is reset right after the request, whatever the server answers.
             btn_input.GetComponentInChildren<UILabel>().text = "点击这里输入信息";
         }
@@ -185,6 +274,22 @@
             UIManager.Instance.ActiveMsgBox();
             FindObjectOfType<UIMsgTipBox>().SetInfo("请选择聊天频道");
         }
+    }
+
+    /// <summary>
+    /// Stores a sent message as the newest one. A text sent before moves to the end instead of
+    /// standing twice; after "a", "b", "a" the list is "b", "a".
+    /// </summary>
+    private void RememberSent(string msgText)
+    {
+        sentMsgs.Remove(msgText);
+        sentMsgs.Add(msgText);
+        // One send adds at most one entry, so dropping the oldest is enough to keep the limit.
+        if (sentMsgs.Count > MaxSentMsgs)
+        {
+            sentMsgs.RemoveAt(0);
+        }
+        ResetRecall();
     }
 
     /// <summary>
